The grid and lien jobs do needless date work on every request. FunctionGrid takes the current time, formats it to text and parses it straight back several times per run; it also parses the requested end date twice. The stock-file job looks up the same suffix for each file name, and the lien job puts today's date through text four times.

Please remove this overhead while passing the same dates and file names on. Two differences are acceptable: current-time values within one run may share a single clock reading, and a server culture that breaks the text round trip no longer fails the job.

The cost I am after sits in how FunctionGrid and the lien part of SenfEmail obtain their dates. Each time they want the current moment without its fraction of a second, they call ToString on DateTime.Now with the format "dd/MMM/yyyy hh:mm:ss tt" and give that text to ParseExact with a newly constructed en-US CultureInfo. The text is never used for anything else. It exists only so that parsing it loses the fraction.

In FunctionGrid this happens four times among the defaults alone: StartTime, RunDate, NSE_CTCM_FDPL_FromDt and NSE_CTCM_FDPL_ToDt. The requested end date is also parsed twice from the same todate string, once for toDateValue and once for EndTime. Together with fromdate, that makes seven ParseExact calls and seven CultureInfo objects before any Pagename branch is considered, and some branches then add one or two more. Every grid job pays this, because the defaults are set up unconditionally.

The lien branch does the same with DateTime.Today. payDate, processDate, endDate and nextDate are each formatted and parsed separately, though all four are meant to hold midnight of the current day. Today has no fraction to lose, so the round trip there changes nothing in the clock value. Its only effect is on the Kind property: DateTime.Today is Local, while a value parsed from this text is Unspecified.

That Kind detail decides the shape of the replacement. Simply assigning DateTime.Today or DateTime.Now would pass a Local value to code that receives Unspecified today, and anything downstream that serialises or converts it could probably behave differently. So the truncation goes through a small helper that subtracts the remainder of Ticks modulo TimeSpan.TicksPerSecond and builds the result with the DateTime constructor that takes only ticks, which yields Unspecified. The lien dates use the same helper, even though there is nothing to cut off, purely to keep that Kind.

A concrete case shows the equivalence. If the clock reads 5 March 2024 14:07:09.482, the present lines under en-US produce the text 05/Mar/2024 02:07:09 PM and parse it to 14:07:09 exactly, Kind Unspecified. The new helper takes the same instant, drops the 482 milliseconds of ticks and returns 14:07:09, Kind Unspecified. For DateTime.Today on that day, both routes give 5 March 2024 00:00:00, Unspecified.

There is one input where the two routes part. ToString receives no culture, so it uses the current one, and the slash in the format stands for that culture's date separator. Under de-DE the text carries dots instead of slashes, and ParseExact with en-US rejects it with a FormatException. With plain tick arithmetic the job simply carries on. I don't want to preserve that failure, because it has nothing to do with what the caller sent, but it is a visible difference and the request names it as acceptable.

Dates that really do arrive as text must still be parsed, and just as strictly. fromdate, todate, secondFromDate, secondToDate and the strings from NextTradedDate keep the same format and the same en-US rules, so a malformed value still throws as it does now. Those calls go through one parsing helper that reads a single CultureInfo held in a static read-only field. I keep new CultureInfo("en-US") rather than switching to GetCultureInfo, since the latter ignores user overrides and could in principle read a value differently. Formatting rules that are only read can safely be shared between requests.

For EndTime the second parse becomes a copy of toDateValue. DateTime is a value type, so the branch that later replaces toDateValue with secondToDate doesn't disturb EndTime, which still holds the requested end date exactly as it does now. If todate is malformed, the first parse already throws, so the second one never had a failure of its own to report.

I take the clock once per run of FunctionGrid, after the two request dates have been parsed, and use that value wherever the method wants the current moment. Reading it several times buys nothing, and it has a small oddity: in the branch that sets both dates to now, toDateValue is read before fromDateValue. If the second ticks over between those two statements, the range starts one second after it ends. With a single reading, both are equal. Values in one run can therefore agree where they might have differed by a second before, which the request also allows.

The stock-file branch has a different repetition. Thirteen file names are each built from their own prefix, dateText and StringTable entry 3681, so that entry is looked up thirteen times and the same tail is joined thirteen times. I join dateText and the entry once and append the result to each prefix. Concatenation is associative, so every name comes out character for character the same: a prefix P, date D and suffix S give PDS whether joined in one step or two. The prefixes stay as separate lookups, because they differ.

I did consider restructuring FunctionGrid so that the stock-file job returns before any defaults are set up. That would save more for that one job, but it would also move the parsing of fromdate and todate, and a request with a bad date that fails today might then succeed or fail elsewhere. Another candidate is replacing the chain of Pagename comparisons with a lookup, but I don't know what StringTable.ReadString costs, and the order of the comparisons matters if two entries were ever equal. Neither is worth the risk here.

I don't want to oversell the gain. The scheduler call probably dominates the duration of most jobs, so this removes a fixed cost from every request rather than making a slow job fast. What makes it worthwhile is that the work has no purpose and recurs on every run, and that the replacement is shorter to read than the round trip it stands in for.

Three comments have to follow the code. The remark above StartTime explains the format-and-parse trick and the one in the lien branch speaks of a round trip; both would be false afterwards. The same goes for the remark about Today being formatted and parsed back for EndTime. The other remarks beside these dates, such as the end time being the current moment truncated to seconds, remain correct as they stand.

A test should pin the truncation helper first: a Local value with milliseconds comes back on the whole second with Kind Unspecified, and a midnight value comes back unchanged apart from its Kind. Next, a grid request with valid dates should hand the scheduler an EndTime equal to the requested end date, including in the branch that uses the second date pair. A date in the wrong shape, such as 2024-03-05, should still produce a FormatException. Running the same request with the thread culture set to de-DE would cover the one case where the outcome changes, and comparing all thirteen stock file names with the names built in three parts would guard the shared tail.

@@ -44,6 +44,33 @@
         /// with it.
         /// </summary>
         string downloadPath = BLL.bllBase.getDownloadPath("", false);
+        /// <summary>
+        /// Exact shape of the dates that the grid and lien jobs receive as text.
+        /// </summary>
+        const string JobDateFormat = "dd/MMM/yyyy hh:mm:ss tt";
+        /// <summary>
+        /// Month names and AM/PM markers of JobDateFormat. It is only read, so all requests can
+        /// share the one instance.
+        /// </summary>
+        static readonly CultureInfo JobDateCulture = new CultureInfo("en-US");
+
+        /// <summary>
+        /// Parses a date given in JobDateFormat; any other shape throws FormatException.
+        /// </summary>
+        private static DateTime ParseJobDate(string text)
+        {
+            return DateTime.ParseExact(text, JobDateFormat, JobDateCulture);
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second without going through text. The result has
+        /// DateTimeKind.Unspecified, the same kind that ParseJobDate returns, so clock values and
+        /// parsed values reach the business layer alike.
+        /// </summary>
+        private static DateTime ToWholeSecond(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond);
+        }
 
         /// <summary>
         /// Branch order decides the job: a complete date range wins over any pagename, then the
@@ -197,13 +224,15 @@
             // fromdate and todate must match "dd/MMM/yyyy hh:mm:ss tt" exactly under en-US:
             // two-digit day, English three-letter month, four-digit year and 12-hour time with AM
             // or PM. Any other shape throws FormatException, which Page_Load reports.
-            DateTime fromDateValue = System.DateTime.ParseExact(fromdate, "dd/MMM/yyyy hh:mm:ss tt", new System.Globalization.CultureInfo("en-US"));
-            DateTime toDateValue = System.DateTime.ParseExact(todate, "dd/MMM/yyyy hh:mm:ss tt", new System.Globalization.CultureInfo("en-US"));
-            // Formatting Now and parsing it back yields the current time truncated to whole
-            // seconds; the same round trip is used for RunDate and the FDPL dates.
-            DateTime StartTime = System.DateTime.ParseExact(System.DateTime.Now.ToString("dd/MMM/yyyy hh:mm:ss tt"), "dd/MMM/yyyy hh:mm:ss tt", new System.Globalization.CultureInfo("en-US"));
+            DateTime fromDateValue = ParseJobDate(fromdate);
+            DateTime toDateValue = ParseJobDate(todate);
+            // One clock reading, cut to whole seconds, stands for the current moment throughout
+            // this run: StartTime, RunDate, the FDPL dates and the branches below that replace a
+            // requested date with the current time.
+            DateTime runTime = ToWholeSecond(DateTime.Now);
+            DateTime StartTime = runTime;
             // EndTime starts equal to the requested end date; two branches below replace it.
-            DateTime EndTime = System.DateTime.ParseExact(todate, "dd/MMM/yyyy hh:mm:ss tt", new System.Globalization.CultureInfo("en-US"));
+            DateTime EndTime = toDateValue;
             string runModeText = StringTable.ReadString(2504);
             string p_cCompPath = "";
             string p_cExchangeId = "";
@@ -258,7 +287,7 @@
             string BSE_Rec_P_CCompPath = "";
             int p_nCTCL_RI_Upl_Fl = 1;
             int p_nFlTrnDbfXls = 1;
-            DateTime RunDate = System.DateTime.ParseExact(System.DateTime.Now.ToString("dd/MMM/yyyy hh:mm:ss tt"), "dd/MMM/yyyy hh:mm:ss tt", new System.Globalization.CultureInfo("en-US"));
+            DateTime RunDate = runTime;
             bool p_nAutoFlagChange = false;
             bool p_nAutoPaymentSchdl = false;
             int p_from_interval = 100;
@@ -282,8 +311,8 @@
             double private_securities = 0d;
             double public_securities = 0d;
             int NSE_CTCM_FDPL_SubBrId = 0;
-            DateTime NSE_CTCM_FDPL_FromDt = System.DateTime.ParseExact(System.DateTime.Now.ToString("dd/MMM/yyyy hh:mm:ss tt"), "dd/MMM/yyyy hh:mm:ss tt", new System.Globalization.CultureInfo("en-US"));
-            DateTime NSE_CTCM_FDPL_ToDt = System.DateTime.ParseExact(System.DateTime.Now.ToString("dd/MMM/yyyy hh:mm:ss tt"), "dd/MMM/yyyy hh:mm:ss tt", new System.Globalization.CultureInfo("en-US"));
+            DateTime NSE_CTCM_FDPL_FromDt = runTime;
+            DateTime NSE_CTCM_FDPL_ToDt = runTime;
             bool p_nNSE_CM_BRBRK_SPL_CONV_Fl = false;
             int NseRepoDayCount = 0;
             int NseRepoIntDeadStk = 0;
@@ -337,8 +366,8 @@
             {
                 // This job uses the seventh and eighth fields, secondFromDate and secondToDate, in
                 // place of the main range, so those fields must also be in the exact date format.
-                fromDateValue = System.DateTime.ParseExact(secondFromDate, "dd/MMM/yyyy hh:mm:ss tt", new System.Globalization.CultureInfo("en-US"));
-                toDateValue = System.DateTime.ParseExact(secondToDate, "dd/MMM/yyyy hh:mm:ss tt", new System.Globalization.CultureInfo("en-US"));
+                fromDateValue = ParseJobDate(secondFromDate);
+                toDateValue = ParseJobDate(secondToDate);
                 ProcessFileType = 0;
             }
             else if (Pagename == StringTable.ReadString(3208))
@@ -350,7 +379,7 @@
                 ProcessFileType = 1;
                 // For this job the end time is the current moment, truncated to seconds, instead
                 // of the requested end date.
-                EndTime = System.DateTime.ParseExact(System.DateTime.Now.ToString("dd/MMM/yyyy hh:mm:ss tt"), "dd/MMM/yyyy hh:mm:ss tt", new System.Globalization.CultureInfo("en-US"));
+                EndTime = runTime;
             }
             else if (Pagename == StringTable.ReadString(3400))
             {
@@ -375,9 +404,8 @@
                 AutoPsgl_Days = 0;
                 p_nCF_PSGL_Fl = 1;
                 defaultlimit = 0;
-                // Today formatted and parsed back gives midnight of the current day, so EndTime is
-                // the start of today.
-                EndTime = System.DateTime.ParseExact(System.DateTime.Today.ToString("dd/MMM/yyyy hh:mm:ss tt"), "dd/MMM/yyyy hh:mm:ss tt", new System.Globalization.CultureInfo("en-US"));
+                // Today is midnight of the current day, so EndTime is the start of today.
+                EndTime = ToWholeSecond(DateTime.Today);
             }
             else if (Pagename == StringTable.ReadString(3541))
             {
@@ -387,8 +415,8 @@
                 p_cNoteSno = StringTable.ReadString(3603);
                 // Both dates become the current moment, so the request's date fields are parsed,
                 // and must still be valid, but do not affect this job.
-                toDateValue = System.DateTime.ParseExact(System.DateTime.Now.ToString("dd/MMM/yyyy hh:mm:ss tt"), "dd/MMM/yyyy hh:mm:ss tt", new System.Globalization.CultureInfo("en-US"));
-                fromDateValue = System.DateTime.ParseExact(System.DateTime.Now.ToString("dd/MMM/yyyy hh:mm:ss tt"), "dd/MMM/yyyy hh:mm:ss tt", new System.Globalization.CultureInfo("en-US"));
+                toDateValue = runTime;
+                fromDateValue = runTime;
             }
             else if (Pagename == StringTable.ReadString(3610))
             {
@@ -397,36 +425,38 @@
                 // is returned directly and the scheduler call below is skipped.
                 DateTime stockDate = DateTime.Today;
                 string dateText = stockDate.ToString(StringTable.ReadString(3657));
-                string fileName1 = string.Concat(StringTable.ReadString(3670), dateText, StringTable.ReadString(3681));
-                string fileName2 = string.Concat(StringTable.ReadString(3690), dateText, StringTable.ReadString(3681));
+                // The date and the suffix are the same for every name, so they are joined once.
+                string dateSuffix = string.Concat(dateText, StringTable.ReadString(3681));
+                string fileName1 = string.Concat(StringTable.ReadString(3670), dateSuffix);
+                string fileName2 = string.Concat(StringTable.ReadString(3690), dateSuffix);
                 int recordType = 0;
                 string accountCode = StringTable.ReadString(2926);
                 int option1 = 0;
                 int option2 = 0;
                 int option3 = 1;
                 int option4 = 0;
-                string fileName3 = string.Concat(StringTable.ReadString(3697), dateText, StringTable.ReadString(3681));
-                string fileName4 = string.Concat(StringTable.ReadString(3706), dateText, StringTable.ReadString(3681));
-                string fileName5 = string.Concat(StringTable.ReadString(3723), dateText, StringTable.ReadString(3681));
-                string fileName6 = string.Concat(StringTable.ReadString(3738), dateText, StringTable.ReadString(3681));
-                string fileName7 = string.Concat(StringTable.ReadString(3755), dateText, StringTable.ReadString(3681));
-                string fileName8 = string.Concat(StringTable.ReadString(3768), dateText, StringTable.ReadString(3681));
+                string fileName3 = string.Concat(StringTable.ReadString(3697), dateSuffix);
+                string fileName4 = string.Concat(StringTable.ReadString(3706), dateSuffix);
+                string fileName5 = string.Concat(StringTable.ReadString(3723), dateSuffix);
+                string fileName6 = string.Concat(StringTable.ReadString(3738), dateSuffix);
+                string fileName7 = string.Concat(StringTable.ReadString(3755), dateSuffix);
+                string fileName8 = string.Concat(StringTable.ReadString(3768), dateSuffix);
                 int option5 = 1;
-                string fileName9 = string.Concat(StringTable.ReadString(3777), dateText, StringTable.ReadString(3681));
-                string fileName10 = string.Concat(StringTable.ReadString(3802), dateText, StringTable.ReadString(3681));
+                string fileName9 = string.Concat(StringTable.ReadString(3777), dateSuffix);
+                string fileName10 = string.Concat(StringTable.ReadString(3802), dateSuffix);
                 int option6 = 1;
                 int option7 = 0;
-                string fileName11 = string.Concat(StringTable.ReadString(3827), dateText, StringTable.ReadString(3681));
+                string fileName11 = string.Concat(StringTable.ReadString(3827), dateSuffix);
                 bool includeAll = true;
                 int option8 = 0;
                 int option9 = 0;
                 int option10 = 1;
-                string fileName12 = string.Concat(StringTable.ReadString(3856), dateText, StringTable.ReadString(3681));
+                string fileName12 = string.Concat(StringTable.ReadString(3856), dateSuffix);
                 int option11 = 0;
                 int option12 = 0;
                 int option13 = 0;
                 int option14 = 0;
-                string fileName13 = string.Concat(StringTable.ReadString(3869), dateText, StringTable.ReadString(3681));
+                string fileName13 = string.Concat(StringTable.ReadString(3869), dateSuffix);
                 // Fresh tables passed by ref; whatever the call fills into them is not read
                 // afterwards.
                 DataTable table1 = new DataTable();
@@ -545,12 +575,13 @@
                 // or Convert throws.
                 string[] paramVal2 = lienParams.Split(new string[] { StringTable.ReadString(1177) }, StringSplitOptions.None);
                 string exchange = paramVal2[0];
-                // The round trip through the format gives midnight of today; payDate, processDate,
-                // endDate and nextDate all start at that value.
-                DateTime payDate = DateTime.ParseExact(DateTime.Today.ToString("dd/MMM/yyyy hh:mm:ss tt"), "dd/MMM/yyyy hh:mm:ss tt", new CultureInfo("en-US"));
-                DateTime processDate = DateTime.ParseExact(DateTime.Today.ToString("dd/MMM/yyyy hh:mm:ss tt"), "dd/MMM/yyyy hh:mm:ss tt", new CultureInfo("en-US"));
+                // Midnight of today, read once; payDate, processDate, endDate and nextDate all
+                // start at that value.
+                DateTime today = ToWholeSecond(DateTime.Today);
+                DateTime payDate = today;
+                DateTime processDate = today;
                 string p_cBPId = paramVal2[3];
-                DateTime endDate = DateTime.ParseExact(DateTime.Today.ToString("dd/MMM/yyyy hh:mm:ss tt"), "dd/MMM/yyyy hh:mm:ss tt", new CultureInfo("en-US"));
+                DateTime endDate = today;
                 string p_cBranchcode = paramVal2[5];
                 string p_ccustType = paramVal2[6];
                 string p_Account = paramVal2[7];
@@ -559,16 +590,16 @@
                 string m_cBranchId = paramVal2[10];
                 int lienOption = Convert.ToInt32(paramVal2[11]);
                 int payoutOption = Convert.ToInt32(paramVal2[12]);
-                DateTime nextDate = DateTime.ParseExact(DateTime.Today.ToString("dd/MMM/yyyy hh:mm:ss tt"), "dd/MMM/yyyy hh:mm:ss tt", new CultureInfo("en-US"));
+                DateTime nextDate = today;
                 // For this variant the pay date moves to the second next traded date and nextDate
                 // to the first, both counted from today; NextTradedDate must return the exact date
                 // format or ParseExact throws.
                 if (pageName.Contains(StringTable.ReadString(4498)))
                 {
                     string tradedDate = new BLL.bllLDClassLibrary(objUser).NextTradedDate(processDate, 2);
-                    payDate = DateTime.ParseExact(tradedDate, "dd/MMM/yyyy hh:mm:ss tt", new CultureInfo("en-US"));
+                    payDate = ParseJobDate(tradedDate);
                     tradedDate = new BLL.bllLDClassLibrary(objUser).NextTradedDate(processDate, 1);
-                    nextDate = DateTime.ParseExact(tradedDate, "dd/MMM/yyyy hh:mm:ss tt", new CultureInfo("en-US"));
+                    nextDate = ParseJobDate(tradedDate);
                 }
                 // param reaches Hrrtlien unchanged as the last argument; the call's own result is
                 // not kept.
